A scene switch that is requested while another switch is still under way is not handled well. The second request overwrites the scene being prepared. It restarts the loading progress, and if caching has already begun, it queues a second batch of files while the first is still being cached. A new request should never cut into a running transition. The last request should win and take effect once the current preparation is safely done. Code outside the manager should also be able to ask whether a switch is currently in progress.

Today switchScene does the same thing no matter what state the manager is in. It stores the argument in nextScene, releases curScene if there is one, sets the state to START_PREPARE and calls loadScene.beginProgress(). That is fine when it is called from PROCESS, which is the normal case. Several scenes and GUI handlers call it in response to player actions, such as the main menu starting a comix or a level, or a level returning to a menu or moving on to the end comix. Nothing stops such a call from arriving while a transition is already running. A double click on a menu button would do it, and so would a scene that issues two requests in quick succession.

In START_PREPARE a second call overwrites nextScene and calls beginProgress again, which restarts the loading progress that was already advancing. The final scene is right, but the bar jumps back. The worse case is PREPARE. By then process has already called ResourcesMgr.cacheFiles with the merged list of the first target and the loading scene. The second call puts the state back to START_PREPARE. Once the progress is ready again, process calls cacheFiles a second time, while the first batch may still be loading. How ResourcesMgr behaves with two overlapping cache requests probably depends on its internals. Nothing in this class guarantees it is safe, and isCacheDone could report on either batch.

The root cause is that switchScene has no idea a transition is in flight. It cannot know, because nothing records a request that arrives at the wrong moment. The state machine has exactly one slot, nextScene, and the only thing that fills it is a function that also resets the whole transition.

I want a second slot, pendingScene. switchScene checks whether a transition is running, meaning the state is START_PREPARE or PREPARE. If so, it only records the request and returns. The running transition continues untouched, and process picks up the pending request at a point where that is safe. Later requests overwrite earlier pending ones, so the last request wins. That matches what the old code achieved for the final scene, without the side effects. If the request names the very scene already being prepared, it clears pendingScene, because the request that was in flight is what the caller wants after all.

The body of the old switchScene moves into a private helper, beginSwitch. It sets nextScene, releases curScene if there is one, enters START_PREPARE and starts the progress. switchScene calls it in the ordinary case, and process calls it when it has to restart for a pending request. Keeping one place that starts a transition means the release-then-begin order cannot drift between the two paths.

There are two points where process can honour a pending request. The first is in START_PREPARE, at the moment loadScene.isProgressReady() turns true and just before cacheFiles is called. Nothing has been queued for nextScene yet, so the pending scene can simply replace it. Its files are cached instead, with no restart of the progress and nothing wasted. The second point is in PREPARE, once caching is done and isProgressFinished() is true. Here the old target's files are already cached, but nextScene has not been created yet, because create() only runs in the final branch. It can be dropped without calling release, and beginSwitch starts over for the pending scene. curScene is null at that point, so beginSwitch releases nothing and just restarts the loading progress for the new target. If nothing is pending, the final branch behaves exactly as it does now: it enters PROCESS, creates nextScene and makes it current.

I considered the alternative of aborting the running caching as soon as a new request arrives in PREPARE. The manager only uses cacheFiles, isCacheDone and getCacheProgress from ResourcesMgr, and none of them cancels anything. Inventing a cancel call is off the table. Waiting for the current batch to finish is the only option that relies on nothing new.

I also considered refusing the second request, returning without doing anything or returning a bool. That would silently lose user intent. A scene that asks for a menu and then for the end comix expects the later request to stick. A changed return type would also go unchecked at every existing call site, since they all ignore the result today. Queuing keeps switchScene's signature and lets every current caller compile and work unchanged.

The second part of the request is a way to ask whether a switch is running. I will add a public isSwitching() that returns true in START_PREPARE or PREPARE. switchScene uses it internally, and scenes or the loader can use it too, for example to grey out buttons while loading. It is read-only and changes no existing result.

Take an example. curScene is a level in PROCESS, and it requests a menu. State becomes START_PREPARE, nextScene is the menu and the level is released. Before the progress is ready, the end comix is requested. Today nextScene becomes the end comix and beginProgress is called a second time. With the new lines, pendingScene holds the end comix and the progress keeps running. When isProgressReady() turns true, nextScene becomes the end comix and pendingScene goes back to null. cacheFiles then receives the end comix list merged with the loading scene's list, once.

A second example starts from the same switch to the menu. This time it has reached PREPARE and the menu's files are being cached when the end comix request arrives. Today the state falls back to START_PREPARE and a second cacheFiles follows once the progress is ready, possibly overlapping the first. With the new lines, PREPARE keeps mirroring getCacheProgress until isCacheDone(), calls finishProgress, and waits for isProgressFinished(). The pending end comix then replaces the never-created menu, and beginSwitch starts a fresh START_PREPARE. The menu is never created and so is never released.

The edge cases follow from this. init must reset pendingScene along with nextScene and curScene, so that a fresh init never carries a stale request. draw needs no change, because in both transition states it already draws the loading scene. Requests that arrive in NONE or CACHE, before start, are not transition states, so they go through beginSwitch as they do now. I am deliberately not changing that path. The class summary says switchScene releases the current scene at once, which is no longer true during a transition, so the summary needs a sentence on the queued case and the new query.

A test should pin down several things. Two requests during START_PREPARE lead to exactly one cacheFiles call, with the later scene's list. A request during PREPARE leaves the earlier target uncreated and ends with the later scene as curScene. Requesting the in-flight scene again cancels a pending one. isSwitching() is false in PROCESS and true from the switchScene call until the new scene becomes current. The existing tests read curScene by reflection, so a test can probably drive process with a stubbed cache and check curScene at the end.

@@ -6,6 +6,10 @@
 /// progress is ready and queues the next scene's files. In PREPARE it mirrors cache progress until
 /// caching is done and the progress has finished, and only then creates the next scene and makes it
 /// current. In NONE or CACHE nothing is drawn or processed.
+/// A switchScene call made while a switch is running (see isSwitching) does not interrupt it: only
+/// the latest such request is kept. If it arrives before the next scene's files are queued, it
+/// replaces the next scene; otherwise the prepared scene is dropped uncreated once its caching and
+/// progress have finished, and a new switch begins for the latest request.
 /// </summary>
 public class ScenesMgr
 {
@@ -21,12 +25,14 @@
     private static E_STATE state;
     private static IScene curScene;
     private static IScene nextScene;
+    private static IScene pendingScene;  // request that came in while a switch was running
     private static CSceneLoad loadScene = null;
     private static CSceneMenu firstMenu = null;
 
     public static void init()
     {
         nextScene = null;
+        pendingScene = null;
         curScene = null;
 
         loadScene = new CSceneLoad();
@@ -38,6 +44,32 @@
 
     public static void switchScene(IScene _nextScene)
     {
+        if (isSwitching())
+        {
+            // A switch is already running: keep only the latest request and let process
+            // pick it up, so the scene being prepared is not abandoned halfway.
+            if (_nextScene == nextScene)
+            {
+                pendingScene = null;
+            }
+            else
+            {
+                pendingScene = _nextScene;
+            } // if
+
+            return;
+        } // if
+
+        beginSwitch(_nextScene);
+    } // switchScene(IScene)
+
+    public static bool isSwitching()
+    {
+        return state == E_STATE.START_PREPARE || state == E_STATE.PREPARE;
+    } // isSwitching()
+
+    private static void beginSwitch(IScene _nextScene)
+    {
         nextScene = _nextScene;
 
         if (curScene != null)
@@ -48,7 +80,7 @@
 
         state = E_STATE.START_PREPARE;
         loadScene.beginProgress();
-    } // switchScene(IScene)
+    } // beginSwitch(IScene)
 
     public static void draw()
     {
@@ -90,6 +122,13 @@
 
             if (loadScene.isProgressReady())
             {
+                if (pendingScene != null)
+                {
+                    // A newer request came in before anything was queued: prepare it instead.
+                    nextScene = pendingScene;
+                    pendingScene = null;
+                } // if
+
                 ResourcesMgr.cacheFiles(catCacheLists(nextScene.getCacheList(), loadScene.getCacheList()));
                 state = E_STATE.PREPARE;
             } // if
@@ -106,11 +145,22 @@
                 {
                     if (loadScene.isProgressFinished())
                     {
-                        state = E_STATE.PROCESS;
-
-                        nextScene.create();
-                        curScene = nextScene;
-                        nextScene = null;
+                        if (pendingScene != null)
+                        {
+                            // The prepared scene was never created, so it is simply dropped
+                            // and the loading scene starts over for the latest request.
+                            IScene scene = pendingScene;
+                            pendingScene = null;
+                            beginSwitch(scene);
+                        }
+                        else
+                        {
+                            state = E_STATE.PROCESS;
+
+                            nextScene.create();
+                            curScene = nextScene;
+                            nextScene = null;
+                        } // if
                     } // if
                 }
                 else
